When a slab is selected, deciding whether in-place profile editing applies opens the edge style of every edge in turn, even when many edges use the same style. On slabs with many edges and no fascia or soffit profile, that repeats identical database reads for an answer already known. Cut this repeated work, while the answer for any given slab stays exactly as it is today.

The loop over face.EdgeCount takes each edge, skips it when it is null or has no style, and then opens edge.StyleId for read through the transaction. It asks the style whether it has a fascia or soffit with a non-null profile id, and stops at the first one that does. The style is wrapped in a using block, so it is released at the end of each pass and the next edge with the same id opens it all over again. The cost therefore follows the number of styled edges, not the number of different styles. The worst case is the slab that does not qualify, because no edge ends the loop early. The check probably runs whenever the selection changes, so this is work a user would pay for while simply clicking around.

The answer depends only on the style, not on the edge carrying it. Once a style has been found not to qualify, every later edge with that id must give the same result within the same pass. I remember the ids already examined in a HashSet and skip an edge when Add returns false. System.Collections.Generic is presumably imported already, which I should confirm. I also move the question about one style into a small private method, HasEdgeProfile, so the loop only decides which styles to ask about. The using block moves with it, so each style is still released as soon as it has been read.

Take a slab with four styled edges that all share one style without fascia or soffit. Today that is four GetObject calls for styles and bEnable stays false; with the set it is one call and still false. With three edges using styles A, A and B, where only B has a fascia with a profile, today's loop opens three styles before setting bEnable to true, and the new one opens two and reaches the same result. If the first edge qualifies, both versions open one style and break, the only extra being a small set.

I considered keeping results between calls, which would save more, but a style can be edited after it has been read, and a remembered answer would then go stale. Comparing only with the previous edge's id would avoid the set, yet it would miss styles that alternate around the slab. A set that lives for one pass avoids both problems.

An object that is not a SlabEdgeStyle still counts as not qualifying, now through the method returning false. An id that cannot be opened still throws on its first visit, and the exception leaves the loop as before. A test should pin down a shared non-qualifying style, a qualifying style reached only after repeated ones, a soffit-only style, and a fascia flag whose profile id is null, which must not count.

@@ -69,21 +69,21 @@
 						  if (slab != null)
 						  {
 							  AecGeom.SlabFace face = slab.Face;
+							  // Edges often share a style, so each style is opened only once per
+							  // pass. The set is not kept longer, as styles can be edited.
+							  HashSet<AcDb.ObjectId> checkedStyles = new HashSet<AcDb.ObjectId>();
 							  // Stops at the first qualifying edge; edges without a style, or
 							  // whose style is not a slab edge style, are skipped.
 							  for (int idx = 0, n = face.EdgeCount; idx < n; idx++)
 							  {
 								  AecGeom.SlabEdge edge = face.EdgeAt(idx);
 								  if (edge == null || !edge.HasStyle) continue;
-								  using (AecArch.SlabEdgeStyle style = trans.GetObject(edge.StyleId, AcDb.OpenMode.ForRead) as AecArch.SlabEdgeStyle)
-								  {
-								  if (style == null) continue;
-								  if ((style.HasFascia && style.FasciaProfileId != AcDb.ObjectId.Null) ||
-									  (style.HasSoffit && style.SoffitProfileId != AcDb.ObjectId.Null))
+								  AcDb.ObjectId styleId = edge.StyleId;
+								  if (!checkedStyles.Add(styleId)) continue;
+								  if (HasEdgeProfile(trans, styleId))
 								  {
 									  bEnable = true;
 									  break;
-								  }
 								  }
 							  }
 						  }
@@ -104,6 +104,18 @@
           }
 		}
 
+        // True when the id is a slab edge style that has a fascia or soffit with a profile.
+        private static bool HasEdgeProfile(AcDb.Transaction trans, AcDb.ObjectId styleId)
+        {
+          using (AecArch.SlabEdgeStyle style = trans.GetObject(styleId, AcDb.OpenMode.ForRead) as AecArch.SlabEdgeStyle)
+          {
+            if (style == null)
+              return false;
+            return (style.HasFascia && style.FasciaProfileId != AcDb.ObjectId.Null) ||
+                   (style.HasSoffit && style.SoffitProfileId != AcDb.ObjectId.Null);
+          }
+        }
+
         /// <summary>
         /// Compares the id exactly against the two tab ids, without removing a group part as the
         /// handler does.
